The add/reduce stock report can only be delivered as an inline PDF. Users who want to rework the stock lines in a spreadsheet or word processor have to retype them. The page should also offer Excel and Word output when the request asks for it, and keep PDF as the default.

Today the page always calls `ExportToHttpResponse` with `ExportFormatType.PortableDocFormat` and `false` for the attachment flag. Whatever the caller wants, the browser gets a PDF to display, named after `rptName`. Crystal Reports can already write other formats through the same call. The limit comes only from the hard-coded format value, not from the report or its data.

I want to read an optional `ExportFormat` value from the request, next to where `ReportName` and `langId` are read, and map it to an `ExportFormatType`. "xls" maps to `Excel` and "doc" maps to `WordForWindows`. A missing value, or any value the page does not recognise, leaves the format at `PortableDocFormat`. That keeps every existing link working exactly as before. I considered letting the caller pass the enum name directly and parsing it. That would expose formats such as RPT or editable RTF that this page has no reason to serve, and a typo would throw. A small fixed set with a PDF fallback is safer. I compare after `Trim().ToLowerInvariant()` so "XLS" and " xls" also work.

A browser cannot show Excel or Word content inline, so the attachment flag should be true whenever the format is not PDF. PDF keeps its current inline behaviour. The comment above the export call describes only the inline PDF, so it has to be rewritten to match. `rptName` stays the file name in every case, and the Crystal export adds the matching extension. No other part of the page changes: the report file choice, the parameters and the data source do not depend on the output format.

For example, a request with `langId=1` and no `ExportFormat` still produces "Add/Reduce Stock" as an inline PDF. The same request with `ExportFormat=xls` now produces an Excel attachment with the same name and content, where before it produced the PDF. A value such as `csv` falls back to the inline PDF. A test should pin these three cases and check that the fallback never throws.

@@ -52,6 +52,23 @@
 
         string rptName = Request.Params.Get("ReportName");
         int langId = Convert.ToInt32(Request.Params.Get("langId"));
+
+        // Optional "ExportFormat" query value: "xls" exports to Excel, "doc" to Word; a missing or
+        // unknown value keeps the PDF output.
+        ExportFormatType exportFormat = ExportFormatType.PortableDocFormat;
+        string exportFormatParam = Request.Params.Get("ExportFormat");
+        if (exportFormatParam != null)
+        {
+            switch (exportFormatParam.Trim().ToLowerInvariant())
+            {
+                case "xls":
+                    exportFormat = ExportFormatType.Excel;
+                    break;
+                case "doc":
+                    exportFormat = ExportFormatType.WordForWindows;
+                    break;
+            }
+        }
 
         string documentNumber = "";
         string documentDate = "";
@@ -142,9 +159,10 @@
         crdoc.SetParameterValue("cancelBy", cancelByFullName);
         crdoc.SetParameterValue("updateBy", updateByFullName);
 
-        // The PDF is sent inline rather than as an attachment, and rptName is used as its file
-        // name.
-        crdoc.ExportToHttpResponse(ExportFormatType.PortableDocFormat, Response, false, rptName);
+        // A PDF is sent inline; Excel and Word output is sent as an attachment because browsers
+        // cannot show it. rptName is used as the file name in every format.
+        bool asAttachment = exportFormat != ExportFormatType.PortableDocFormat;
+        crdoc.ExportToHttpResponse(exportFormat, Response, asAttachment, rptName);
 
         CrystalReportViewer1.ReportSource = crdoc;
 
